In the incoming-call history, double-clicking a column header opens a customer. The header's double-click acts on whatever row happens to be current, so resizing or sorting a column can suddenly load a customer record in the main window. Worse, the sort can move a different record into the current row first. Only a double-click on an actual call row should open a customer, and it should open the customer of the row that was clicked. The Open button should keep working as it does now, acting on the current row.

Today `dataGridViewTelHistory_CellDoubleClick` ignores its `DataGridViewCellEventArgs`. It only checks that `CurrentRow` is not null. It then reads the hidden id from column 3 of `CurrentRow.Index` and hands it to `((Form1)this.Owner).pload_data`. The summary comment above the handler even admits this: a double-click anywhere, even on a header, acts on the current row. That is the bug.

The grid fires `CellDoubleClick` for column header cells too, with `e.RowIndex` equal to -1. Double-clicking a header is an ordinary thing to do. The four columns are `DataGridViewTextBoxColumn`s added by hand, so they probably keep the automatic sort mode, and a header click re-sorts the grid. A header double-click therefore sorts and then opens whatever record is current at that moment. The user never asked to open anything.

Here is an example. A row with id "12" is current, and the user double-clicks the "TEL番号" header to sort by number. The handler sees a non-null `CurrentRow`, reads "12" from column 3, and calls `pload_data("12")`. After the fix, the handler sees `e.RowIndex` of -1 and returns, so nothing is opened. A double-click on a data row whose customer did not match still shows the "データが存在しません" error, because that row's id cell was filled with "" when the grid was loaded.

The fix is to make the double-click honour the event's row. If `e.RowIndex` is negative, the click landed on a header and the handler does nothing. Otherwise it opens the row at `e.RowIndex`. That index is exactly the row that was clicked, which is what the user means by the gesture. Normally that row is also the current row after the click, but `e.RowIndex` does not rely on that. A double-click on the row header column has a column index of -1 but a valid row index. It still opens that row, which is reasonable: the whole row is what was picked.

`button1_Click` has no event row to go by. It must keep using `CurrentRow` and keep returning quietly when there is none. Its behaviour stays as it is.

Both handlers repeat the same body word for word. That body reads column 3, shows the error for an empty id, and casts the owner and calls `pload_data`. It also contains a second `CurrentRow != null` test that can never fail, because the first test already returned. Since the double-click now has to work from a given row index rather than the current row, I am moving that body into one private helper that takes a row index. Each handler then only decides which row it means. I could instead patch the double-click body in place and leave the copy in the button. But then the two copies would differ in exactly the line that matters, which invites them to drift further.

The helper also rejects an index outside `0 .. Rows.Count - 1`. That costs one line and keeps the indexer from throwing if the helper is ever called with a stale index. The cast to `Form1` stays as it is. The owner is a `Form1` in practice, since `Form1` creates this form and it ends up among the main form's `OwnedForms`. The message text, caption, buttons and icon stay character for character the same.

Some comments become false and need mending. The summary on the double-click handler has to say that header double-clicks are ignored and that the clicked row is used. The remark near the column widths, that the hidden id is read by column index 3 "in both handlers", should now say it is read by index 3 whenever a row is opened. The comment on the button handler moves its note about the owner cast onto the helper, where the cast now lives. The loading loop and `tblbk` are untouched. `tblbk` still isn't reordered by the sort, and nothing here reads it.

A test should raise `CellDoubleClick` with a `DataGridViewCellEventArgs` whose row index is -1 and check that the owning form received no load call. A second test should raise it for a specific data row whose id column holds an id, while the current row is a different one. It should check that the clicked row's id is the one passed on. It is also worth pinning down that the button still opens the current row, and that a row with an empty id still produces the error instead of a call.

@@ -96,7 +96,7 @@
             this.dataGridViewTelHistory.Columns[0].Width = 180;
             this.dataGridViewTelHistory.Columns[1].Width = 150;
             this.dataGridViewTelHistory.Columns[2].Width = 150;
-            // The id column stays hidden but is still read by column index 3 in both handlers.
+            // The id column stays hidden but is still read by column index 3 whenever a row is opened.
             this.dataGridViewTelHistory.Columns[3].Visible = false;
 
             // フォント設定。
@@ -106,39 +106,41 @@
         //ここから下が追加した機能のコード
         private void button1_Click(object sender, EventArgs e)
         {
-            // Opens the current row's customer. The hidden id must be non-empty, and the form's
-            // Owner must be a Form1, or the cast and call throw.
+            // Opens the current row's customer; nothing happens when no row is current.
             if (this.dataGridViewTelHistory.CurrentRow == null)
             {
                 return;
             }
 
-            string tmp = dataGridViewTelHistory[3, this.dataGridViewTelHistory.CurrentRow.Index].Value.ToString();
-
-            if (tmp == "")
-            {
-                MessageBox.Show("データが存在しません", "呼出エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            
-            if (this.dataGridViewTelHistory.CurrentRow != null)
-            {
-                ((Form1)this.Owner).pload_data(tmp);
-            }
+            openCustomerOfRow(this.dataGridViewTelHistory.CurrentRow.Index);
         }
 
         /// <summary>
-        /// Does the same as the button, so a double-click anywhere, even on a header, acts on the
-        /// current row.
+        /// Opens the customer of the row that was double-clicked. Double-clicks on a column
+        /// header (row index -1) only sort or resize and open nothing.
         /// </summary>
         private void dataGridViewTelHistory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (this.dataGridViewTelHistory.CurrentRow == null)
+            if (e.RowIndex < 0)
             {
                 return;
             }
 
-            string tmp = dataGridViewTelHistory[3, this.dataGridViewTelHistory.CurrentRow.Index].Value.ToString();
+            openCustomerOfRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Passes the hidden customer id of the given grid row to the owning Form1. An empty id
+        /// shows an error instead. The form's Owner must be a Form1, or the cast and call throw.
+        /// </summary>
+        private void openCustomerOfRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.dataGridViewTelHistory.Rows.Count)
+            {
+                return;
+            }
+
+            string tmp = dataGridViewTelHistory[3, rowIndex].Value.ToString();
 
             if (tmp == "")
             {
@@ -146,11 +148,7 @@
                 return;
             }
 
-            if (this.dataGridViewTelHistory.CurrentRow != null)
-            {
-                ((Form1)this.Owner).pload_data(tmp);
-            }
-
+            ((Form1)this.Owner).pload_data(tmp);
         }
 
         private void dataGridViewTelHistory_CellContentClick(object sender, DataGridViewCellEventArgs e)
